A foreign key column tells callers the related table, but not the parent table, and it never gives a column together with its table. Import and merge messages therefore have to piece together "table.column" text by hand, with their own null checks. Expose the parent table name and table-qualified names for both the parent and the related column, matching how the existing name properties behave.

The class already has read-only conveniences that protect callers from unassigned relationships. `ParentColumnName` and `RelatedColumnName` each return the column's `ColumnName`, or an empty string when the column is null. `RelatedTableName` does the same with `RelatedColumn.TableName`. There is no parent-side counterpart to `RelatedTableName`, even though `DBColumn` clearly carries a `TableName`. Nothing combines a table and a column into one identifier either. Code that builds messages about a foreign key, such as the relationship importer that reads `ParentColumn` and `RelatedColumn` directly, has to reach into the columns and repeat the null handling.

I want three new members. `ParentTableName` is the parent-side twin of `RelatedTableName`. `ParentColumnFullName` and `RelatedColumnFullName` return "Table.Column". I put each one next to the property it mirrors, so the parent additions follow `ParentColumnName` and the related additions follow `RelatedTableName`. A small private static helper does the joining for both sides, so the rules live in one place. I leave `ToString` alone. Its format is compared in the merge tests, and other code may rely on it.

The helper is built on the existing name properties rather than on the columns themselves, so the null-column case comes for free. A missing column already gives "" for both names, and the helper returns "" whenever the column name is empty. That means an unassigned relationship never produces a stray "." or a bare table name. If a column has a name but no table name, which can probably happen while a column is still being built, the helper returns just the column name. I use `string.IsNullOrEmpty` for both parts because `ColumnName` and `TableName` come from property values and could be null on a new column. The existing properties only guard against a null column, not a null name.

Two examples. Say the parent column is "CustomerID" in table "Orders" and the related column is "ID" in "Customer". Today a caller can ask only for `ParentColumnName` ("CustomerID"), `RelatedColumnName` ("ID") and `RelatedTableName` ("Customer"). With the new members, `ParentTableName` gives "Orders", `ParentColumnFullName` gives "Orders.CustomerID" and `RelatedColumnFullName` gives "Customer.ID". Now take a freshly created `DBForeignKeyColumn` with neither column assigned. Every new property returns "", the same as the existing name properties already do.

No existing member changes behaviour, so current callers and tests are unaffected. Tests should pin down the three cases for each side: both names present, the column missing (expect ""), and a column whose table name is empty (expect only the column name). They should also check that `ParentTableName` follows `ParentColumn` when it is reassigned.

@@ -80,6 +80,22 @@
                 }
 
                 /// <summary>
+                /// Gets the parent table name.
+                /// </summary>
+                public string ParentTableName
+                {
+                        get { return ParentColumn != null ? ParentColumn.TableName : ""; }
+                }
+
+                /// <summary>
+                /// Gets the parent column name qualified by its table name (e.g. Table.Column).
+                /// </summary>
+                public string ParentColumnFullName
+                {
+                        get { return QualifiedColumnName(ParentTableName, ParentColumnName); }
+                }
+
+                /// <summary>
                 /// Gets the related column name.
                 /// </summary>
                 public virtual string RelatedColumnName
@@ -93,6 +109,21 @@
                 public string RelatedTableName
                 {
                         get { return RelatedColumn != null ? RelatedColumn.TableName : ""; }
+                }
+
+                /// <summary>
+                /// Gets the related column name qualified by its table name (e.g. Table.Column).
+                /// </summary>
+                public string RelatedColumnFullName
+                {
+                        get { return QualifiedColumnName(RelatedTableName, RelatedColumnName); }
+                }
+
+                private static string QualifiedColumnName(string tableName, string columnName)
+                {
+                        if (string.IsNullOrEmpty(columnName)) return "";
+                        if (string.IsNullOrEmpty(tableName)) return columnName;
+                        return tableName + "." + columnName;
                 }
                 /// <summary>
                 /// Gets and sets the ForeignKeyColumnID property value<br />
